On tile pages that show a banner, centred tiles overlap the banner whenever space is tight: half of the banner's height is shared by both. When tiles and banner are both set to the bottom, the banner also ends up above the tiles. Please make the banner and the tiles never cover each other as long as both fit. Tiles should be placed at the top, centre or bottom of the space the banner leaves free, and a bottom banner should always sit below them. Pages without a banner must look exactly as they do now.

The fault is in how BuildLayout puts the pieces together. It creates one row, either viewHeight or contentHeight tall, and then adds three stacks to that one cell, aligned to Start, Center and End. The banner goes into the first or the third stack and the tile grid into whichever stack matches VerticalPosition. Nothing makes these stacks aware of each other, so content in two different stacks is kept apart only by luck of the numbers.

The height math, on the other hand, does know about the banner. contentHeight adds bannerGridSupplHeight to the padding, the row gaps and the tile heights, and the FillHeight shrink subtracts the same value. So space is reserved for the banner, but the placement does not honour it. A grid centred in the whole cell leaves half of the reserved space above it and half below, while the banner needs all of it on one side.

An example makes this concrete. Take FillHeight on, a viewHeight of 500, a banner that reserves 100, vertical padding of 20 in total, three rows with a gap of 5 and tiles 132 high. contentHeight is 20 + 10 + 396 + 100 = 526, which exceeds 500, so the tiles shrink to (500 - 20 - 10 - 100) / 3, about 123.3, and the grid is 400 high. Centred in 500 it runs from 50 to 450. A banner at the top covers 0 to 100, so the two share 50 units. A banner at the bottom covers 400 to 500 and again shares 50.

Without FillHeight the overlap does not even depend on the screen. The row is then 526 high and the grid is 426, so centring puts it from 50 to 476, and the top 50 units lie on the banner. Since the row is always exactly the tiles plus the banner in that mode, every centred layout with a banner loses half the banner's height to the overlap.

Which of the two suffers depends on the order in which the stacks are added. The centre stack comes after the first, so tiles are drawn over a top banner. The third stack comes after the centre one, so a bottom banner is drawn over the last row of tiles, which is where their titles probably are, and it may take taps meant for them as well.

There is a second oddity in the Bottom case of the switch. When BannerPosition is also Bottom, the banner is added to the third stack before the tile grid, so it lands above the tiles. A banner configured for the bottom should be the lowest thing on the page, as it already is when the tiles are at the top. I treat this as the same defect, because both come from the banner and the tiles having no defined relation to each other.

My approach is to give each its own row in the outer grid. The banner row takes bannerGridSupplHeight and the tiles row takes the rest. bannerAtBottom decides which comes first, and every BannerPosition other than Bottom keeps meaning the top, as in the present conditions. Once the rows are separate, overlap is no longer something the alignment has to avoid, provided each part fits its row.

I considered keeping the single cell and adding a margin to the centre stack equal to the banner's reserved height. That would repair the centred case, but it leaves the four nearly identical switch branches in place and still needs special handling for the bottom pair. Rows express the rule directly, and the switch shrinks to a mapping from VerticalPosition to Start, Center or End, with any unknown value still centring.

For the tiles row I need the height without the banner, so I split the contentHeight formula: tilesHeight holds padding, gaps and tiles, and contentHeight is that plus the banner. tilesRowHeight is then viewHeight minus the banner's share with FillHeight, and tilesHeight otherwise. The shrink can start from tilesRowHeight and drop its own banner term, which gives the same tile height as before. In the example it is (400 - 20 - 10) / 3, still about 123.3, and the grid now occupies 100 to 500 under a top banner, or 0 to 400 above a bottom one.

One visible shift is intended where there is spare room. With a viewHeight of 700 the tiles keep their 132 and the grid is 426 high, so today it starts at 137 and clears the 100-high top banner. With the new rows it is centred in the remaining 600 and starts at 100 + 87 = 187. That is what centring in the free space means, and the other choice would make the position jump between two rules depending on how much room is left.

The remaining combinations should stay where they are. Tiles at the top under a top banner still start right below it, tiles at the bottom with a top banner still end at the bottom edge, and tiles at the top with a bottom banner still start at zero. Without a banner, bannerGridSupplHeight should be zero, so the banner row collapses and the tiles row has the full viewHeight or contentHeight. BuildBanner is documented as returning a stack of height 0 in that case, so I can add it unconditionally, as today.

I keep the tile grid inside a VerticalStackLayout rather than placing it directly in the row. A vertical stack lets its child take the height it asks for, which is how the grid is measured now. Put straight into a fixed row, its own rows could stretch to the available height, and I would rather not alter tile sizing as a side effect. The background picture must span both rows, otherwise it would cover only the first one; that is why the rows have to be defined before it is added.

The degenerate case is a banner taller than the visible area. tilesRowHeight then becomes negative, and a negative GridLength is rejected, so both row heights go through Math.Max with 0. The page is then as tall as the banner, and the tiles do not fit, which no arrangement can solve. The comment beside the existing clamps says they protect the row heights, which is no longer the whole story, so I correct it.

Callers are not affected: ElementManager creates the element with navigation, parent and element, and the constructor stays as it is. A test should pin the vertical ranges of banner and tiles for each pair of VerticalPosition and BannerPosition, with and without FillHeight, and require that they do not intersect at a viewHeight of 500. It should also check that Bottom with Bottom puts the banner last, and that a page without a banner keeps its tile positions. The background picture deserves a look on a device with both banner positions.

@@ -248,8 +248,8 @@
 
 
         /// <summary>
-        /// Computes sizes, builds the outer one-column grid with the banner and tile grid stacked
-        /// in one cell, and sets it as Content. It must run before BuildBanner and BuildGrid, since
+        /// Computes sizes, builds the outer one-column grid with the banner and the tile grid in
+        /// separate rows, and sets it as Content. It must run before BuildBanner and BuildGrid, since
         /// it sets columnsCount, rowsCount, elementWidth, elementHeight, bannerHeight and
         /// useBanner.
         /// </summary>
@@ -333,10 +333,13 @@
             // hauteur disponible
             double viewHeight = deviceHeight - (LogicHelper.IsCurrentPlatformiOS ? topMargin : 0) - idiomButtonsPanelSpacing;
 
+            // hauteur de la grille de tuiles, sans la bannière
+            double tilesHeight = designStyleTile.ItemPadding.Top + designStyleTile.ItemPadding.Bottom
+                + (rowsCount - 1) * designStyleTile.RowSpacing
+                + rowsCount * elementHeight;
+
             // hauteur du contenu
-            double contentHeight = designStyleTile.ItemPadding.Top + designStyleTile.ItemPadding.Bottom
-                + (rowsCount - 1) * designStyleTile.RowSpacing
-                + rowsCount * elementHeight + bannerGridSupplHeight;
+            double contentHeight = tilesHeight + bannerGridSupplHeight;
 
             // viewHeight is the screen height minus the bottom spacing, and on iOS also minus
             // topMargin. contentHeight adds the vertical padding, the gaps between rows, all tile
@@ -344,8 +347,8 @@
             // give 20 + 10 + 396 = 426.
             LoadingDebugLog("viewHeight=" + viewHeight + " contentHeight=" + contentHeight);
 
-            // Negative results are clamped to 0 so the absolute row heights below are never
-            // negative.
+            // Negative results are clamped to 0 before they are compared; the row heights are
+            // clamped again once the banner's share is taken out.
             if (viewHeight < 0) { viewHeight = 0; }
 
             if (contentHeight < 0) { contentHeight = 0; }
@@ -353,9 +356,9 @@
 
             #endregion
 
-            VerticalStackLayout vsl1;
-            VerticalStackLayout vsl2;
-            VerticalStackLayout vsl3;
+            // Height left for the tiles once the banner has its own row: the rest of the visible
+            // area with FillHeight, the natural height of the tile grid otherwise.
+            double tilesRowHeight = designStyleTile.FillHeight ? viewHeight - bannerGridSupplHeight : tilesHeight;
 
             // FillHeight makes the layout exactly as tall as the visible area, shrinking tiles
             // when they would not fit.
@@ -365,19 +368,14 @@
                 // la taille des images pour aligner le contenu avec la zone visible de l'écran
                 if (viewHeight < contentHeight)
                 {
-                    // Solves the contentHeight formula for the tile height. Example: a viewHeight
-                    // of 400 with the numbers above gives (400 - 20 - 10 - 0) / 3 = 123.3. Only
-                    // the height changes, so tiles become less tall than the ratio asks while
-                    // keeping their width.
-                    elementHeight = (viewHeight
+                    // Solves the tilesHeight formula for the tile height. Example: a
+                    // tilesRowHeight of 400 with the numbers above gives (400 - 20 - 10) / 3 =
+                    // 123.3. Only the height changes, so tiles become less tall than the ratio
+                    // asks while keeping their width.
+                    elementHeight = (tilesRowHeight
                         - designStyleTile.ItemPadding.Top - designStyleTile.ItemPadding.Bottom
-                        - (rowsCount - 1) * designStyleTile.RowSpacing
-                        - bannerGridSupplHeight) / rowsCount;
-                }
-
-                // One absolute row as tall as the visible area; all stacks below share this single
-                // cell.
-                layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(viewHeight, GridUnitType.Absolute) });
+                        - (rowsCount - 1) * designStyleTile.RowSpacing) / rowsCount;
+                }
 
                 // Inside a SimpleStackPage, the page content takes the tile background color too,
                 // so no other color shows around the filled area.
@@ -395,9 +393,19 @@
                 // Without FillHeight, the layout sits at the top and is exactly as tall as the
                 // computed content, using the unshrunk tile height.
                 layout.VerticalOptions = LayoutOptions.Start;
-                layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(contentHeight, GridUnitType.Absolute) }); // full content expanded
-
-            }
+            }
+
+            // Banner and tiles each get a row, so they can never cover each other. The banner row
+            // comes last when BannerPosition is Bottom and first in every other case; without a
+            // banner its height is 0.
+            bool bannerAtBottom = designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom;
+            int bannerRow = bannerAtBottom ? 1 : 0;
+            int tilesRow = bannerAtBottom ? 0 : 1;
+
+            RowDefinition bannerRowDefinition = new RowDefinition() { Height = new GridLength(Math.Max(0, bannerGridSupplHeight), GridUnitType.Absolute) };
+            RowDefinition tilesRowDefinition = new RowDefinition() { Height = new GridLength(Math.Max(0, tilesRowHeight), GridUnitType.Absolute) };
+            layout.RowDefinitions.Add(bannerAtBottom ? tilesRowDefinition : bannerRowDefinition);
+            layout.RowDefinitions.Add(bannerAtBottom ? bannerRowDefinition : tilesRowDefinition);
 
             // background image
             if (!string.IsNullOrEmpty(designStyleTile.BackgroundPicture))
@@ -407,90 +415,42 @@
                 Microsoft.Maui.Controls.View bgImage = UiHelper.BuildImage(designStyleTile.BackgroundPicture, ExternalApi.PictureAbsolutePath(designStyleTile.BackgroundPicture), Aspect.AspectFill);
                 bgImage.HorizontalOptions = LayoutOptions.Fill;
                 bgImage.VerticalOptions = LayoutOptions.Fill;
-                layout.Add(bgImage, 0, 0);
-            }
-
-            // Three stacks share cell (0,0), aligned to top, center and bottom. Where content goes
-            // decides its vertical place.
-            vsl1 = new VerticalStackLayout()
+                // Spans the banner row and the tiles row, to cover the whole layout.
+                layout.AddWithSpan(bgImage, 0, 0, layout.RowDefinitions.Count, 1);
+            }
+
+            layout.Add(BuildBanner(), 0, bannerRow);
+
+            // The stack lets the tile grid take the height its tiles ask for, and its vertical
+            // option places the grid within the space left by the banner.
+            VerticalStackLayout tilesStack = new VerticalStackLayout()
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = TilesVerticalOptions()
             };
-
-            vsl2 = new VerticalStackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            vsl3 = new VerticalStackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End
-            };
-
-            // The banner goes to the bottom stack when BannerPosition is Bottom and to the top
-            // stack in every other case. The tile grid goes to the stack matching
-            // VerticalPosition.
+            tilesStack.Children.Add(BuildGrid());
+            layout.Add(tilesStack, 0, tilesRow);
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Maps VerticalPosition to the alignment of the tiles inside their row; any value other
+        /// than Top and Bottom centers them.
+        /// </summary>
+        private LayoutOptions TilesVerticalOptions()
+        {
             switch (designStyleTile.VerticalPosition)
             {
                 case DesignStyleVerticalAlignment.Top:
-                    if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                    {
-                        vsl3.Children.Add(BuildBanner());
-                    }
-                    else
-                    {
-                        vsl1.Children.Add(BuildBanner());
-                    }
-                    vsl1.Children.Add(BuildGrid());
-                    break;
-
-                case DesignStyleVerticalAlignment.Center:
-                    if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                    {
-                        vsl3.Children.Add(BuildBanner());
-                    }
-                    else
-                    {
-                        vsl1.Children.Add(BuildBanner());
-                    }
-                    vsl2.Children.Add(BuildGrid());
-                    break;
+                    return LayoutOptions.Start;
 
                 case DesignStyleVerticalAlignment.Bottom:
-                    if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                    {
-                        vsl3.Children.Add(BuildBanner());
-                    }
-                    else
-                    {
-                        vsl1.Children.Add(BuildBanner());
-                    }
-                    vsl3.Children.Add(BuildGrid());
-                    break;
-
-                // Any other VerticalPosition value centers the grid, like Center.
+                    return LayoutOptions.End;
+
                 default:
-                    if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                    {
-                        vsl3.Children.Add(BuildBanner());
-                    }
-                    else
-                    {
-                        vsl1.Children.Add(BuildBanner());
-                    }
-                    vsl2.Children.Add(BuildGrid());
-                    break;
-            }
-
-            // All three stacks are added even when empty, in the same cell of the single row.
-            layout.Add(vsl1, 0, 0);
-            layout.Add(vsl2, 0, 0);
-            layout.Add(vsl3, 0, 0);
-
-            Content = layout;
+                    return LayoutOptions.Center;
+            }
         }
 
         /// <summary>
